A group browsing session that its caller never finishes stays open for as long as the manager lives. If a client takes a few batches and then vanishes, or simply forgets to stop, its browser is never disposed, and such leftovers pile up in a long-running server. Sessions that nobody has used for more than an hour should be released by the time another session is started. A session still waiting on a batch must never count as unused, however long it waits. Asking for items with a released token should return an empty list, as for a stopped one.

A session begins in StartLoadingGroup, which resolves a RemotingApplicationBrowser, initialises it with the path and stores it in _groupBrowserList under a fresh token. From then on the map is what keeps the browser alive. It leaves the map when an empty batch arrives or when somebody stops it. Both of those depend on the caller coming back. Nothing in the map records when a session was last touched, so a caller that goes away leaves a browser that nobody will ever dispose.

This is easy to run into without any crash. The preference migrator starts a session for an item's virtual path and takes a single batch with a timeout of int.MaxValue. If that batch has items in it and the token is not stopped afterwards, the session stays in the map. A remote client that loses its connection halfway through a large group probably ends the same way. Each case costs one undisposed browser, and over weeks of uptime they add up.

I want the manager to notice abandonment by itself, because the callers that cause the leak are exactly the ones that cannot be relied on to clean up. The simplest usable signal is time since last use. For that the map has to hold more than the bare browser, so I wrap it in a small private class, GroupBrowserSession, which carries the browser, a stopwatch, a count of running calls and a flag saying the session has been given up.

A second dictionary from token to last-use time would leave the existing map's type alone, but then two maps have to be kept in step on every start, stop and sweep, and a missed removal in one of them is a new leak. One entry that owns both the browser and its age cannot drift apart. The field is private, but the class is partial, so I still have to check that its other part does not reach into _groupBrowserList directly.

For the moment of release I choose the start of a new session rather than a timer. Sessions only accumulate because new ones are started, so sweeping at that point bounds the pile: after a start, whatever remains has been used within the hour, is in the middle of a call, or has just been created. A timer would release the last few sooner on a quiet server, but it brings a background thread and its own lifetime to manage, in a class that has neither today.

The risky part is a slow call. GetGroupItems takes a timeout, and the migrator passes int.MaxValue, so one call may legitimately last longer than any idle limit I pick. If age were measured from the beginning of the last call, a sweep could dispose a browser while its caller is still waiting on it. So GetNextGroupItems marks the call as running before it enters the browser and marks it finished in a finally block, and a session with a running call is never swept. The stopwatch restarts when the call ends, so the caller gets the full hour from receiving a batch. The finally matters because a call that throws would otherwise leave the count above zero and make the session immortal.

There is also a narrow race between the sweep and a caller who returns at the last moment. Checking the age and then removing the entry as two loose steps would let a call slip in between and find its browser disposed. TryRetire and TryBeginCall therefore take the same lock. Either the call is counted first and the sweep leaves the session alone, or the session is retired first and the call is refused, in which case GetNextGroupItems returns the empty list it already created. That is the same answer an unknown token gets.

Take a fresh manager. A client starts a session and receives token 1, takes one non-empty batch and disappears. Two hours later another client starts a session and receives token 2. With the present code the map now holds both browsers, and the first stays there. With the new code the sweep finds session 1 with no running call and two hours on its stopwatch, which is more than one hour, so it goes through StopLoadingGroup and is disposed, and the map ends up holding only token 2. The numbering does not change.

Now suppose the first client's only call has been waiting for ninety minutes when the second client starts. The running count is 1, so TryRetire returns false and session 1 survives. When the batch finally arrives the stopwatch goes back to zero and the hour begins there. The comparison is strictly greater than, so a session idle for exactly one hour is kept; nothing hangs on that edge, but it should be deliberate.

The visible difference falls on a caller who pauses for more than an hour between batches and then continues. Today that caller gets the next batch; afterwards, if another session was started in the meantime, it gets an empty list, which reads as the end of the group. That is why the limit is generous. Batches are meant to be pulled one after another, so an hour of silence is very probably abandonment, whereas a limit of a few minutes could cut off a client that is merely slow.

Removal keeps going through StopLoadingGroup, whose TryRemove already ensures that only one caller takes the entry. Two starts running at once may both see the same session as retired, and only one of them disposes it. An explicit stop still disposes at once even while a call is running, exactly as now; I leave that alone because stopping early is the caller's own decision. The sweep runs before the new browser is resolved, so if disposing an old one ever throws, no freshly created browser is lost with it.

I use a Stopwatch per session rather than wall-clock timestamps, since a correction of the system time could otherwise age every session at once or keep dead ones young. The manager is registered without a lifetime, so Unity hands out a new instance per resolve, and the sweep covers only the sessions of its own instance. Tokens are already counted per instance, so whoever holds a token has to keep using the same manager anyway.

Tests should pin down four things: an idle session is disposed when another starts, a recently used one is not, a session with a call in progress survives past the limit, and a released token yields an empty list without an exception. A test that a throwing GetGroupItems still lets the session expire later is worth having too. The hour cannot be waited out, so the tests need to shorten IdleLimit, probably by reflection, because I do not want a public setting for it yet. The header comment must also mention the new way a session can end.

@@ -3,12 +3,13 @@
  * RemotingApplicationBrowser kept in a concurrent map until the session ends. Callers start a
  * session with a path, then pull batches of group items with the token until an empty batch
  * arrives, which removes and disposes the session; a session can also be stopped early, singly or
- * all together. The other two calls each use a short-lived browser disposed at the end of the
- * call.
+ * all together, and one left unused for over an hour is stopped when another session starts. The
+ * other two calls each use a short-lived browser disposed at the end of the call.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GarroTia.RemotingSharedLib.Business.Filesystem;
 using GarroTia.RemotingSharedLib.Business.SaveSetContent;
@@ -27,7 +28,10 @@
 		/// is 1.
 		/// </summary>
 		private long _token;
-        private ConcurrentDictionary<long, RemotingApplicationBrowser> _groupBrowserList = new ConcurrentDictionary<long, RemotingApplicationBrowser>();
+        // A session unused for longer than this is taken as abandoned. Generous, because a caller
+        // that comes back later gets an empty list, which looks like the end of the group.
+        private static readonly TimeSpan IdleLimit = TimeSpan.FromHours(1);
+        private ConcurrentDictionary<long, GroupBrowserSession> _groupBrowserList = new ConcurrentDictionary<long, GroupBrowserSession>();
 
         public GroupBrowserManager(IUnityContainer container)
         {
@@ -36,12 +40,14 @@
 
         public long StartLoadingGroup(string path)
         {
+            StopIdleGroups();
+
             var token = System.Threading.Interlocked.Increment(ref _token);
 
             var groupBrowser = _container.Resolve<RemotingApplicationBrowser>();
             groupBrowser.Initialise(path, null);
 
-            _groupBrowserList.TryAdd(token, groupBrowser);
+            _groupBrowserList.TryAdd(token, new GroupBrowserSession { Browser = groupBrowser });
 
             return token;
         }
@@ -50,10 +56,17 @@
         {
             var results = new List<GroupItem>();
 
-            RemotingApplicationBrowser groupBrowser;
-            if (_groupBrowserList.TryGetValue(branchToken, out groupBrowser))
+            GroupBrowserSession session;
+            if (_groupBrowserList.TryGetValue(branchToken, out session) && session.TryBeginCall())
             {
-                results = groupBrowser.GetGroupItems(timeout);
+                try
+                {
+                    results = session.Browser.GetGroupItems(timeout);
+                }
+                finally
+                {
+                    session.EndCall();
+                }
 
                 // An empty batch ends the session, so later calls with this token find nothing and
                 // return an empty list.
@@ -68,12 +81,12 @@
 
         public void StopLoadingGroup(long branchToken)
         {
-            RemotingApplicationBrowser groupBrowser;
+            GroupBrowserSession session;
             // TryRemove lets only one caller take the entry, so an unknown or already stopped
             // token does nothing and a browser is disposed once here.
-            if (_groupBrowserList.TryRemove(branchToken, out groupBrowser))
+            if (_groupBrowserList.TryRemove(branchToken, out session))
             {
-                groupBrowser.Dispose();
+                session.Browser.Dispose();
             }
         }
 
@@ -83,6 +96,18 @@
             foreach (var keyPair in _groupBrowserList.ToArray())
             {
                 StopLoadingGroup(keyPair.Key);
+            }
+        }
+
+        private void StopIdleGroups()
+        {
+            foreach (var keyPair in _groupBrowserList.ToArray())
+            {
+                // A session with a call in progress is never retired, however long the call takes.
+                if (keyPair.Value.TryRetire(IdleLimit))
+                {
+                    StopLoadingGroup(keyPair.Key);
+                }
             }
         }
 
@@ -117,5 +142,47 @@
                 EnumerableExtensions.ForEach(selections, s => browser.CheckVssComponents(s.ItemPath, excludedVirtualPath, components));
             }
         }
+
+        // A browser together with what is needed to tell whether its session was abandoned. The
+        // lock keeps a call from starting on a session that is being retired.
+        private sealed class GroupBrowserSession
+        {
+            private readonly object _sync = new object();
+            private readonly Stopwatch _idleTime = Stopwatch.StartNew();
+            private int _runningCalls;
+            private bool _retired;
+
+            public RemotingApplicationBrowser Browser { get; set; }
+
+            public bool TryBeginCall()
+            {
+                lock (_sync)
+                {
+                    if (!_retired)
+                    {
+                        _runningCalls++;
+                    }
+                    return !_retired;
+                }
+            }
+
+            public void EndCall()
+            {
+                lock (_sync)
+                {
+                    _runningCalls--;
+                    _idleTime.Restart();
+                }
+            }
+
+            public bool TryRetire(TimeSpan idleLimit)
+            {
+                lock (_sync)
+                {
+                    _retired = _runningCalls == 0 && _idleTime.Elapsed > idleLimit;
+                    return _retired;
+                }
+            }
+        }
 	}
 }
